The three pick-enemy actions each mix two jobs: choosing an opponent and writing the result to output 0. The rule that a failed pick must still write null is spelled out again in every branch, so a new or edited action can easily miss a case and leave an old target in place. The visible-enemy action is the hardest to follow, because its per-agent state is split over two maps that have to stay in step. Each action should state only how it chooses, with the output rule and the per-agent state each kept in one place. Picks, outputs and action names must stay as they are.

All three actions promise the same thing: after Evaluate, output 0 holds an opponent or null. Today nothing enforces that promise; each Evaluate keeps it by hand. The closest pick ends in one UpdateData call, the random pick has one per branch, and the visible pick has three: no vision module, a non-empty set and an empty set. That makes six calls for one rule. Forgetting one compiles cleanly and probably shows up only as an agent that keeps chasing a target it should have dropped.

The visible pick has a second form of the same trouble. It keeps `_agentIdToVisionModule` and `_agentIdToAgentSet`, both keyed by the agent id, and Initialize checks only the first before filling both. The two are really one record cut in half. Evaluate pays for that in readability: when it finds an enemy it indexes the vision map three times and the set map three times, always with the same key, and the actual decision is buried among the lookups.

I want the output rule to live in a base class between AbstractFSMAction and the three actions. Its Evaluate writes whatever PickEnemy returns, and PickEnemy is abstract, so a subclass has to return something on every path or the compiler rejects it. This turns a convention into something checked: a branch can still return the wrong agent, but it can no longer forget to write. The null case stops being a special call and becomes an ordinary return value.

A smaller option is a helper method that wraps the UpdateData call, but each action would still have to remember to call it in every branch, which is exactly the weak point. Another is to fold the three actions into one class with a mode switch. That would disturb the names and constructors that FSMLibrary relies on, since it creates each action with a parameterless `new` and passes it to LoadFSMAction under its own menu path. Keeping the three public classes and slipping a base underneath leaves those calls compiling, because each class is still an AbstractFSMAction.

For the per-agent state I use a small private nested class, AgentView, holding the vision module and the enemy set, with a single dictionary from agent id to view. Initialize prepares the set with its team predicate first and stores the view last, so an agent has either a complete view or none at all. I considered dropping the map and keeping the two values as plain fields, but the existing keying by `currentAgent.id` suggests that one action instance probably serves several agents, so the map has to stay.

The predicate deserves care. It reads `currentAgent` when it runs, not when Initialize creates it, and I keep the lambda exactly as it is, together with its comment. Copying the team into a local would look tidier but would freeze the team at initialization, and an agent that later changed sides would filter against its old team. That would be a behaviour change nobody asks for here.

Take an agent with id 7 that has no VisionModule. Today Initialize stores null under 7 in the vision map and an AgentSet under 7 in the other; Evaluate sees the null and writes null to output 0. With the new shape, the view under 7 has a null `vision`, PickEnemy returns null, and the base writes that null. If agent 7 does have a module and its filtered set holds agents A and B in that order, the present code makes six dictionary lookups and writes A. The new code makes one lookup, refreshes the set from the same three arguments, and returns element 0, which is again A.

The random pick behaves the same way at its edges. With no opponents, the present else branch writes null; the new method falls through to `return null` and the base writes it. With one opponent, `Random.Range(0, 1)` can only give 0, so that opponent is picked both before and after. Random.Range is still called only when the list is non-empty, and with the same bounds, so the sequence of random draws does not shift for anything else using the same generator.

One behaviour I deliberately leave alone is evaluating the visible pick for an agent that was never initialized. The indexer throws a KeyNotFoundException today, and it still does, now from the single view lookup. Quietly returning null there would hide a wiring mistake behind what looks like an empty field of view. The header comment already states that Initialize must run first; it only needs to speak of one view per agent instead of caches, and to say where the writing happens.

Tests should pin down the contract, not the structure. For each action, put an agent in output 0, arrange for no opponent to qualify, evaluate, and expect null; that catches a stale target. For the visible pick, initialize two agents from different teams on one instance, evaluate them in turn, and check that each gets an enemy of its own team and that an agent without a VisionModule gets null. A second Initialize for the same agent should leave its existing view in place.

@@ -2,8 +2,8 @@
  * Three actions that pick an opponent of the current agent and write it to output 0, or null when
  * none qualifies. Two of them read the team's opponent list directly and choose either by nearest
  * position or at random. The third asks the agent's VisionModule for nearby agents and keeps
- * per-agent caches built in Initialize, so its Evaluate needs Initialize to have run for the same
- * agent first.
+ * one view per agent, built in Initialize, so its Evaluate needs Initialize to have run for the
+ * same agent first. The shared base class does the writing; each action only chooses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,24 @@
 
 namespace Fentanor.AI.FSM.Action.Data {
 
-    public class PickClosestEnemyFSMAction : AbstractFSMAction {
+    public abstract class AbstractPickEnemyFSMAction : AbstractFSMAction {
+
+        // Returns the chosen opponent of currentAgent, or null when none qualifies.
+        protected abstract Agent PickEnemy();
+
+        public override void Evaluate() {
+            // Null is written too, so a pick from an earlier evaluation never stays in the output.
+            UpdateData<Agent>(GetOutputSymbol(0), PickEnemy());
+        }
+    }
+
+    public class PickClosestEnemyFSMAction : AbstractPickEnemyFSMAction {
 
         public override AbstractFSMAction Clone() {
             return new PickClosestEnemyFSMAction();
         }
 
-        public override void Evaluate() {
+        protected override Agent PickEnemy() {
             Team team = currentAgent.team;
             List<Agent> opponents = team.GetOpponents();
 
@@ -37,55 +48,60 @@
                 }
             }
 
-            UpdateData<Agent>(GetOutputSymbol(0), closestAgent);
+            return closestAgent;
         }
     }
 
-    public class PickRandomEnemyFSMAction : AbstractFSMAction {
+    public class PickRandomEnemyFSMAction : AbstractPickEnemyFSMAction {
 
         public override AbstractFSMAction Clone() {
             return new PickRandomEnemyFSMAction();
         }
 
-        public override void Evaluate() {
+        protected override Agent PickEnemy() {
             Team team = currentAgent.team;
             List<Agent> opponents = team.GetOpponents();
 
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
             // Count-1.
-            if(opponents.Count > 0) UpdateData<Agent>(GetOutputSymbol(0), opponents[Random.Range(0, opponents.Count)]);
-            else UpdateData<Agent>(GetOutputSymbol(0), null);
+            if(opponents.Count > 0) return opponents[Random.Range(0, opponents.Count)];
+            return null;
         }
     }
 
-    public class PickVisibleEnemyFSMAction : AbstractFSMAction {
+    public class PickVisibleEnemyFSMAction : AbstractPickEnemyFSMAction {
 
-        private Dictionary<uint, VisionModule> _agentIdToVisionModule = new Dictionary<uint, VisionModule>();
-        private Dictionary<uint, AgentSet> _agentIdToAgentSet = new Dictionary<uint, AgentSet>();
+        // What one agent needs to look for enemies. vision is null when the agent has no
+        // VisionModule; enemies holds the nearby agents that pass the team filter.
+        private class AgentView {
+            public VisionModule vision;
+            public AgentSet enemies;
+        }
+
+        private Dictionary<uint, AgentView> _agentIdToView = new Dictionary<uint, AgentView>();
 
         public override AbstractFSMAction Clone() {
             return new PickVisibleEnemyFSMAction();
         }
 
         public override void Initialize() {
-            if(!_agentIdToVisionModule.ContainsKey(currentAgent.id)) {
-                _agentIdToVisionModule[currentAgent.id] = currentAgent.GetModule<VisionModule>();
-
-                _agentIdToAgentSet[currentAgent.id] = new AgentSet();
+            if(!_agentIdToView.ContainsKey(currentAgent.id)) {
+                AgentSet enemies = new AgentSet();
                 // The predicate reads currentAgent when it runs, not when it is created, and
                 // excludes agents on that agent's team.
-                _agentIdToAgentSet[currentAgent.id].Where(x => x.team != currentAgent.team);
+                enemies.Where(x => x.team != currentAgent.team);
+
+                _agentIdToView[currentAgent.id] = new AgentView { vision = currentAgent.GetModule<VisionModule>(), enemies = enemies };
             }
         }
 
-        public override void Evaluate() {
-            if(_agentIdToVisionModule[currentAgent.id] == null) UpdateData<Agent>(GetOutputSymbol(0), null);
-            else 
-            {
-                _agentIdToAgentSet[currentAgent.id].SetNearAgentList(currentAgent.environment, _agentIdToVisionModule[currentAgent.id].nearAgentsId, _agentIdToVisionModule[currentAgent.id].nearAgentsDistance);
-                if(_agentIdToAgentSet[currentAgent.id].Count > 0) UpdateData<Agent>(GetOutputSymbol(0), _agentIdToAgentSet[currentAgent.id][0]);
-                else UpdateData<Agent>(GetOutputSymbol(0), null);
-            }
+        protected override Agent PickEnemy() {
+            AgentView view = _agentIdToView[currentAgent.id];
+            if(view.vision == null) return null;
+
+            view.enemies.SetNearAgentList(currentAgent.environment, view.vision.nearAgentsId, view.vision.nearAgentsDistance);
+            if(view.enemies.Count > 0) return view.enemies[0];
+            return null;
         }
     }
 
